While aiming the command fire skill, selecting an enemy that has not been hovered first only gives an error. Where a click or tap arrives without a hover, the player gets no preview and cannot fire. Selecting an enemy that is not being previewed should show its preview, replacing any other, and selecting it again should fire. If no troop can attack it, the preview should still appear, together with the error. Selecting nothing or a Mechanicus node stays an error. Once the skill is put away, its old target must not count as previewed.

The skill is aimed through two handlers. OnHovered keeps currentTarget in step with the node under the pointer and draws the preview, while OnSelected accepts a node only if it equals currentTarget and attackNb is above zero. Everything else ends in AddStepError. The comment in OnSelected says this outright: a click with no prior hover only produces an error step.

That makes hover a hard precondition for firing. It suits a mouse that always reports a hover before a click, but a selection can probably arrive alone with touch or a controller. The player then picks a perfectly good enemy and is told it is wrong, with nothing on screen to explain what is missing. The cause is that OnSelected treats "not previewed yet" the same as "cannot be a target".

I want the first selection of an unpreviewed enemy to do what hovering it does, and the second to fire. Firing straight away on the first selection would be shorter, but the player would commit the troops without seeing the predicted damage, and the existing rule that the selected node must be the previewed one is clearly there to prevent that. So OnSelected passes such a node to OnHovered, which already clears an older preview before drawing a new one. The test for a valid enemy, non-null and not Mechanicus, is now needed by both handlers, so it moves into one small method, IsFireTarget.

Take an enemy A that two troops can attack, with nothing hovered. Today currentTarget is null, so obj != currentTarget holds and selecting A yields an error every time, however often it is repeated. With the new code the first selection sets currentTarget to A and attackNb to 2, draws the preview and returns without an error. The second finds obj equal to currentTarget with attackNb at 2, so it passes the existing check and the fire task starts.

Now suppose A is previewed and the player selects B, which no troop can attack. Today that is an error and A's preview stays. With the new code the preview moves to B, attackNb becomes 0, and the error step is still added, so the player sees both the refusal and the node it concerns. Selecting B again falls through to the old check and errors again because attackNb is still 0. A null node or a Mechanicus node fails IsFireTarget, so it goes to the same check as before, errors, and leaves any current preview alone.

A pointer that does report hover first sees no difference. By the time the selection arrives, currentTarget already equals the node, the new branch is skipped, and one click fires as it does now. OnHovered itself keeps its results: a different node clears the old preview, a valid enemy is taken only when currentTarget is null, and hovering the same target again redraws nothing.

One more place matters for the rule that only a previewed enemy can be fired at. HideUi removes the preview through HideTargetingUi but leaves currentTarget and attackNb as they were. If the same task is activated again, which I think is possible but still has to be checked, selecting the old target would fire with no preview on screen. Clearing both values together with the highlights closes that gap. HideTargetingUi has to run first, since it needs currentTarget to know which node to clean up, so ClearPreviewTarget fixes that order for both callers. The steps HideUi appends stay the same.

Tests should pin down that selecting an unhovered, attackable enemy adds no error and starts nothing, and that a second selection starts the fire task. They should also cover switching from A to B by selection, an enemy no troop can attack giving both preview and error, null and Mechanicus selections leaving the preview in place, and hover followed by one selection still firing. A last case deactivates with a previewed target, activates again, and expects the first selection to preview only. The comments that describe currentTarget as the hovered enemy need rewording, because a selection can now set it too.

@@ -3,8 +3,9 @@
  * the player picks. Initialize searches the area, records each troop with its first base attack
  * skill and highlights them and the radius grid. While active, hover and select input drive the
  * preview. Hovering a non-Mechanicus node shows how many troops can attack it and their summed
- * damage range. Selecting that same previewed target, when at least one troop can attack, starts
- * TaskSkillCommandFireExecute. Deactivate unsubscribes from input and removes all highlights.
+ * damage range. Selecting such a node while it is not previewed shows the same preview. Selecting
+ * the previewed target, when at least one troop can attack, starts TaskSkillCommandFireExecute.
+ * Deactivate unsubscribes from input, removes all highlights and forgets the previewed target.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
         private List<TroopData> troopsInRange = new List<TroopData>();
 
         /// <summary>
-        /// The hovered enemy being previewed, or null when nothing valid is hovered.
+        /// The enemy being previewed, set by hovering it or by selecting it a first time, or null
+        /// when no preview is shown.
         /// </summary>
         private INodeDestroyable currentTarget;
 
@@ -115,24 +117,52 @@
         {
             if (currentTarget != null && obj != currentTarget)
             {
-                HideTargetingUi();
-                currentTarget = null;
-                attackNb = 0;
-            }
-            if (obj == null || !obj.IsMechanicus())
-            {
-                if (obj != null && currentTarget == null)
-                {
-                    currentTarget = obj;
-                    ShowAttackingPreview();
-                }
-            }
-        }
-
+                ClearPreviewTarget();
+            }
+            if (currentTarget == null && IsFireTarget(obj))
+            {
+                currentTarget = obj;
+                ShowAttackingPreview();
+            }
+        }
+
+        /// <summary>
+        /// Only a non-null, non-Mechanicus node can be previewed and fired at.
+        /// </summary>
+        private bool IsFireTarget(INodeDestroyable obj)
+        {
+            return obj != null && !obj.IsMechanicus();
+        }
+
+        /// <summary>
+        /// Hides the preview before forgetting its target, since HideTargetingUi needs
+        /// currentTarget to know which node to clean up.
+        /// </summary>
+        private void ClearPreviewTarget()
+        {
+            HideTargetingUi();
+            currentTarget = null;
+            attackNb = 0;
+        }
+
+        /// <summary>
+        /// Selecting an enemy that is not previewed yet only previews it, as hovering it would.
+        /// Selecting the previewed enemy fires.
+        /// </summary>
         private void OnSelected(INodeDestroyable obj)
         {
-            // Selection must match the node already previewed by hover, so a click with no prior
-            // hover, or on a target that no troop can reach, only produces an error step.
+            if (obj != currentTarget && IsFireTarget(obj))
+            {
+                OnHovered(obj);
+                // The preview stays visible, but the player is told that no troop can attack.
+                if (attackNb <= 0)
+                {
+                    AddStepError();
+                }
+                return;
+            }
+            // Selecting nothing, a Mechanicus node, or a previewed target that no troop can reach
+            // only produces an error step.
             if (obj != currentTarget || attackNb <= 0)
             {
                 AddStepError();
@@ -233,7 +263,8 @@
 
         private void HideUi()
         {
-            HideTargetingUi();
+            // A target whose preview is gone must be previewed again before it can be fired at.
+            ClearPreviewTarget();
             AppendStep(new StepHUDINodeSelect(base.item));
             foreach (TroopData troop in troopsInRange)
             {
